The profile tests check that deleting a profile clears its screen rights, but nothing checks its field rights. A profile whose field configuration outlives it would go unnoticed. The field-rights test also ignores the result of its profile insert and leaves its profile in the shared database. Nothing shows that saving one profile's rights leaves another profile's rights alone, either for fields or for the other screens of the same profile. The tests should pin all of this down: rights are per profile and per screen or field, and deleting a profile removes every kind of right it had.

The suite runs against one shared temporary database per class. F1 walks one profile through insert, rename, screen rights and deletion. ProfileThatExistsOrIsLinkedIsRefused checks the two refusals. F2 checks the field-rights upserts on Pati_BirthDate for a profile named "Stagiaire". Each step is covered on its own, but the connections between them are not.

The clearest gap is deletion. F1 ends by calling DeleteProfil and asserting that GetScreenRights for the deleted ID shows a null Screen_View again. That check only covers the screen table. Field rights are stored per profile in ProfilFieldConfiguration, keyed by Conf_ProfilID, and no test ever deletes a profile that has any. If DeleteProfil forgot that table, every assertion in the file would still pass, and orphaned rows would pile up under IDs that no longer exist.

F2 has smaller weaknesses of the same kind. It calls InsertProfil("Stagiaire", "FR") and discards the result, even though the header comment says an empty string is the success signal and F1 asserts it. If the insert were refused, the next line's Single would throw with an unhelpful message instead of a clear assertion failure. F2 also never deletes its profile, so "Stagiaire" and its row stay in the shared database for the rest of the class.

Isolation is only half tested. F1 checks that writing the profile's "settings" rights leaves the administrator's Screen_Edit null for that same screen. It does not check the profile's other screens. F2 checks that a right on Pati_BirthDate leaves Pati_FirstName unset for the same profile. Nothing checks that two profiles sharing one field keep separate rows and separate flags. An upsert keyed only by field code would overwrite another profile's configuration, and no test would catch it.

I want to make these additions by strengthening the existing tests and adding one new case, without loosening anything already asserted. In F1, after the two screen upserts, I loop over the screens list already fetched for the grid and assert a null Screen_View for every entry whose Value is not "settings". Looping over a filtered list, rather than picking one other screen, keeps the test valid however many screens the seed defines, including none besides "settings". The same part of F1 then stores one field right on Pati_BirthDate (view only) and confirms it reads back with Conf_View true. That way the deletion at the end deletes a profile that really has both kinds of rights.

At the end of F1, after the existing screen check, I assert that GetProfilRightsOnField for the deleted ID returns null. I also count ProfilFieldConfiguration rows for that ID through a PodosatContext and expect zero, using the same pattern F2 already uses for its count of one. The null read alone could pass if the provider filtered out rows of unknown profiles. The count looks at the table itself. The comment above this block currently speaks only of screen rights, so it has to mention field rights too.

In F2 the insert becomes an Assert.Equal("", ...) like F1's. After the existing using block that expects exactly one row, the profile is deleted with an asserted empty result. The field read is then expected to be null and the row count to be zero. This cleans up the shared database and repeats the deletion check on a profile that went through three upserts. The existing count of one stays as it is, because it sits before the deletion and still proves that the upserts did not multiply rows.

The per-profile case gets its own test, FieldRightsAreKeptPerProfile, placed between the refusal test and F2. It inserts two profiles, "Comptable" and "Podologue", asserting an empty result each time, and looks both up by display name in the FR list, as F1 does. The first gets view, edit and required on Pati_BirthDate. Before the second is touched, its read of the same field must be null. Then the second gets view only. Both are read back. The first must still be true, true, true and the second true, false, false. Deleting the first must null its read and leave the second's read non-null, which shows that the deletion is scoped to one Conf_ProfilID. Deleting the second then leaves the database clean. Each test is easier to read if it owns its profiles than if the new checks are bolted onto F2.

Take an example. Today, if DeleteProfil removed only screen rights, F1 would pass: the final Screen_View read is null and nothing else is checked. With the new lines, the Pati_BirthDate row written with view true would survive. GetProfilRightsOnField for the deleted ID would return a configuration instead of null, and the count would be one instead of zero, so F1 would fail. In FieldRightsAreKeptPerProfile, if InsertOrUpdateProfilRightsOnField matched rows by field code alone, saving "Podologue" with true, false, false would overwrite "Comptable". The first read would then show Conf_Edit false where true is expected, and the new test would fail where today nothing runs that path.

A few edge cases need care. The flags are compared with == true or == false inside Assert.True, as the file already does. That works whether Conf_View and Conf_Edit are plain or nullable booleans. The display names are new and distinct from "Secrétaire", "Assistante", "Stagiaire" and the seeded "Administrator", so the case-insensitive duplicate refusal cannot reject them. None of the profiles is linked to a practitioner, so the refusal path should not trigger on deletion. Tests in one class run one after another, so counting rows by a fresh profile ID cannot pick up rows from another test.

Nothing outside this file changes. The new tests only call provider methods the file already calls, with the same argument shapes, plus Where from System.Linq, which is already imported. The header comment and the class summary now state the rules the tests enforce: rights are scoped to one profile and one screen or field, deleting a profile removes both its screen and its field rights, and each test deletes the profiles it creates.

@@ -3,7 +3,9 @@
  * database. Profiles are added, renamed and deleted by display name in a given language. Screen
  * rights are read and upserted by profile and screen code, and field rights by profile and field
  * code. InsertProfil and DeleteProfil return an empty string when they succeed and a non-empty
- * message when they refuse, and the tests assert on that string.
+ * message when they refuse, and the tests assert on that string. Rights belong to one profile
+ * and one screen or field: setting them never changes another profile's rights, and deleting a
+ * profile removes both its screen rights and its field rights.
  */
 using System.Linq;
 using P7DataCenter;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Profiles and their rights (F1, F2) through the calls of ProfilEditor, ProfilRightsPresenter
-    /// and wndProfilFieldConfiguration.
+    /// and wndProfilFieldConfiguration. Each test deletes the profiles it creates, so the shared
+    /// database keeps only the seeded ones.
     /// </summary>
     public class ProfilRightsTests : IClassFixture<TempDatabase>
     {
@@ -57,12 +60,23 @@
             Assert.True(rights.Screen_View == true && rights.Screen_Create == true && rights.Screen_Edit == true && rights.Screen_Delete == false);
             // The new rights leave the administrator profile's flags untouched.
             Assert.Null(PodosatDataProvider.GetScreenRights(AdminProfilID, "settings").Screen_Edit);
+            // Rights on one screen leave the profile's other screens unset.
+            foreach (var other in screens.Where(ro => ro.Value != "settings"))
+                Assert.Null(PodosatDataProvider.GetScreenRights(profil.ID, other.Value).Screen_View);
+            // A field right as well, so the deletion below is checked on both kinds of rights.
+            PodosatDataProvider.InsertOrUpdateProfilRightsOnField(profil.ID, "Pati_BirthDate", true, false, false);
+            Assert.True(PodosatDataProvider.GetProfilRightsOnField(profil.ID, "Pati_BirthDate").Conf_View == true);
 
-            // Deleting an unlinked profile succeeds and also removes its screen rights, so the
-            // next read shows null flags again.
+            // Deleting an unlinked profile succeeds and also removes its screen and field rights,
+            // so the next read shows null flags for the screen and no rights at all for the field.
             Assert.Equal("", PodosatDataProvider.DeleteProfil(profil.ID));
             Assert.DoesNotContain(PodosatDataProvider.GetProfilList("FR"), ro => ro.ID == profil.ID);
             Assert.Null(PodosatDataProvider.GetScreenRights(profil.ID, "settings").Screen_View);
+            Assert.Null(PodosatDataProvider.GetProfilRightsOnField(profil.ID, "Pati_BirthDate"));
+            using (PodosatContext db = new PodosatContext())
+            {
+                Assert.Equal(0, db.ProfilFieldConfiguration.Count(ro => ro.Conf_ProfilID == profil.ID));
+            }
         }
 
         [Fact]
@@ -79,9 +93,38 @@
         }
 
         [Fact]
+        public void FieldRightsAreKeptPerProfile()
+        {
+            // Two profiles share the field: each keeps its own row and its own flags.
+            Assert.Equal("", PodosatDataProvider.InsertProfil("Comptable", "FR"));
+            Assert.Equal("", PodosatDataProvider.InsertProfil("Podologue", "FR"));
+            var list = PodosatDataProvider.GetProfilList("FR");
+            string firstID = list.Single(ro => ro.Display == "Comptable").ID;
+            string secondID = list.Single(ro => ro.Display == "Podologue").ID;
+
+            PodosatDataProvider.InsertOrUpdateProfilRightsOnField(firstID, "Pati_BirthDate", true, true, true);
+            // The second profile has not been given anything on the field yet.
+            Assert.Null(PodosatDataProvider.GetProfilRightsOnField(secondID, "Pati_BirthDate"));
+            PodosatDataProvider.InsertOrUpdateProfilRightsOnField(secondID, "Pati_BirthDate", true, false, false);
+
+            // Saving the second profile leaves the first one's flags as they were.
+            ProfilFieldConfiguration first = PodosatDataProvider.GetProfilRightsOnField(firstID, "Pati_BirthDate");
+            Assert.True(first.Conf_View == true && first.Conf_Edit == true && first.Conf_Required == true);
+            ProfilFieldConfiguration second = PodosatDataProvider.GetProfilRightsOnField(secondID, "Pati_BirthDate");
+            Assert.True(second.Conf_View == true && second.Conf_Edit == false && second.Conf_Required == false);
+
+            // Deleting the first profile removes only its own field rights.
+            Assert.Equal("", PodosatDataProvider.DeleteProfil(firstID));
+            Assert.Null(PodosatDataProvider.GetProfilRightsOnField(firstID, "Pati_BirthDate"));
+            Assert.NotNull(PodosatDataProvider.GetProfilRightsOnField(secondID, "Pati_BirthDate"));
+            Assert.Equal("", PodosatDataProvider.DeleteProfil(secondID));
+            Assert.Null(PodosatDataProvider.GetProfilRightsOnField(secondID, "Pati_BirthDate"));
+        }
+
+        [Fact]
         public void F2_FieldRightsDefaultThenFollowRequiredEditView()
         {
-            PodosatDataProvider.InsertProfil("Stagiaire", "FR");
+            Assert.Equal("", PodosatDataProvider.InsertProfil("Stagiaire", "FR"));
             string profilID = PodosatDataProvider.GetProfilList("FR").Single(ro => ro.Display == "Stagiaire").ID;
 
             // Nothing stored: the window saves view and edit, not required.
@@ -106,6 +149,15 @@
                 // Three upserts on the same field leave exactly one row for the profile.
                 Assert.Equal(1, db.ProfilFieldConfiguration.Count(ro => ro.Conf_ProfilID == profilID));
             }
+
+            // Deleting the profile takes its field rights with it and leaves the shared database
+            // without the test profile.
+            Assert.Equal("", PodosatDataProvider.DeleteProfil(profilID));
+            Assert.Null(PodosatDataProvider.GetProfilRightsOnField(profilID, "Pati_BirthDate"));
+            using (PodosatContext db = new PodosatContext())
+            {
+                Assert.Equal(0, db.ProfilFieldConfiguration.Count(ro => ro.Conf_ProfilID == profilID));
+            }
         }
     }
 }
